Moving a one-sided opening such as a window from one wall to another has no single operation. Callers must detach the side, which sets its GUID to null and its offset to 0, and then attach it again. If the attach is refused, for example for a negative offset, the opening is left hanging off no wall and its old position is lost. Nothing marks the room on that side for an update either, even though the class has room-change flags for that purpose.

Add a move for each side. It should respect canDragToOtherWall and leave everything untouched when refused. When it succeeds, it should flag that side's room for change.

Today each side of the attachment has three operations on its wall link. AttachToFaceWall throws if AttachedWallFaceGUID is already set. Otherwise it calls UpdateOffsetOfFaceWallStartingPoint, which throws on a negative offset before assigning anything, and then stores wall.GUID. DeleteToFaceWall sets the GUID to null and the offset to 0. The back side mirrors this with AttachToBackWall and DeleteToBackWall. canDragToOtherWall answers whether a drag is allowed. It is false for an entrance, and false when both AttachedWallFaceGUID and AttachedWallBackGUID are non-empty. Nothing in the class acts on that answer.

So a drag is a two-step dance that each caller has to do. Take a window whose face sits on wall W1 at offset 100, with no back wall. Moving it to W2 at offset 40 means DeleteToFaceWall, leaving GUID null and offset 0, followed by AttachToFaceWall(W2, 40). That works. Now try W2 at offset -5. The delete has already run, and the attach throws from UpdateOffsetOfFaceWallStartingPoint. The window is left with a null face GUID and offset 0, attached to nothing. The caller's exception handler cannot restore W1 at 100 unless it saved both values beforehand. The same dance also ignores canDragToOtherWall, so nothing stops a caller from dragging an entrance door this way.

The class also carries faceRoomNeedChange and backRoomNeedChange. The header describes them as the two room-change flags, and they are deliberately left out of persistence. No code here ever sets them. A side that lands on a different wall is exactly the moment the room on that side changes, so the move operation is the natural place to raise the matching flag. Whatever consumes the flags probably resets them itself, so the move only ever sets them to true.

I want one method per side, MoveToFaceWall and MoveToBackWall. Each takes the target wall and an offset, and performs every check before changing any field. The checks are shared, so a small private helper takes the side's current GUID and the calling method's name for the message.

First, the side must already hold a wall. Moving a side that is not attached is really an attach, and treating it as a move could silently turn a one-sided window into a two-sided one. Second, canDragToOtherWall must return true, which rules out entrances and attachments held on both sides. I order these so a detached side reports the more specific problem first. Both throw DrawingEngineeException, like the rest of the class, with the class and method name in brackets as CreateAttachment already does. The messages are in Chinese to match the existing ones.

After the helper passes, the offset goes through the existing UpdateOffsetOfFaceWallStartingPoint (or its back counterpart). That keeps the single rule for what an offset may be: negative is rejected, zero and anything above are accepted. Because that method throws before it assigns, a bad offset still leaves the old offset in place. It is also the last thing that can throw. Only then does the GUID change. If wall.GUID differs from the current one, the GUID is replaced and the side's room flag is set to true. If it is the same wall, only the offset changes and the flag is left alone, because the room on that side has not changed. I read wall.GUID into a local at the top. A null wall then fails with the runtime's own exception before anything is touched, and I add no separate guard for it.

I considered fixing the problem inside AttachToFaceWall instead, by letting it replace an existing GUID. That would remove the guard that throws "已经附加到正面的增上了." Callers rely on that guard to catch accidental double attachment, and example code already exercises that exception. Changing what an existing call throws is not acceptable. Adding methods leaves Attach and Delete exactly as they are.

Another option is a single method that takes a flag for which side to move. The class already splits everything per side, with separate attach, delete and offset-update methods and separate room flags. Two thin internal methods over one private check fit that shape better and read clearly at call sites.

There is also a same-wall question, moving the face onto the wall that holds the back side. I checked whether it needs a guard. The move requires the face to be attached, and canDragToOtherWall requires that not both sides are attached. So whenever MoveToFaceWall proceeds, AttachedWallBackGUID is empty, and the collision cannot arise. The symmetric argument holds for MoveToBackWall. Adding a check would only be dead code.

Concrete values under the new method: the window on W1 at 100 with MoveToFaceWall(W2, -5) throws from the offset update. The GUID stays W1, the offset stays 100, and faceRoomNeedChange keeps whatever it was. With MoveToFaceWall(W2, 40), the result is GUID W2, offset 40 and faceRoomNeedChange true. MoveToFaceWall(W1, 60) gives GUID W1 and offset 60, with the flag untouched. A door created with isEntrance true and attached only on its face throws the not-draggable message, and its fields stay as they were. A door attached on both sides, like the one in the example program with a back wall at 250, throws the same message.

The surrounding comments have to follow. The file header lists what the attach and detach methods do, and it should mention the move methods. Its claim that none of the mutators consult IsDeleted stays true, because the move methods don't either. The doc on AttachToFaceWall says DeleteToFaceWall must clear the GUID first. It should now also point to MoveToFaceWall as the one-step alternative. The AttachToBackWall doc says that once both sides hold a wall, canDragToOtherWall returns false; it should add that MoveToBackWall then refuses. The canDragToOtherWall doc should say the move methods consult it. The room flags get a short doc saying who sets them and that nothing here clears them. The header's statement that the two flags are not persisted stays correct, because I do not touch WriteToXML or SetValuesFromSelfElement. The stored format is unchanged.

Tests should pin several things. A refused move leaves GUID, offset and flag exactly as before, covering a negative offset, an entrance, a two-sided attachment and an unattached side. A move to another wall sets the new GUID, the new offset and the side's flag. A move along the same wall changes only the offset. The back-side method should be checked for the same behaviour, including that it sets backRoomNeedChange and never touches faceRoomNeedChange. Existing calls such as AttachToFaceWall on an already-attached door, UpdateOffsetOfBackWallStartingPoint(-1) and the delete methods keep their current behaviour, since none of their code changes.

@@ -2,7 +2,8 @@
  * Models an opening set in a wall that can face two sides, such as a door, pass, window, bay
  * window, French window or L-shaped bay window. CreateAttachment and CreateAttachmentLWin build
  * and register instances. The attach and detach methods link each side to a wall by GUID and an
- * offset along that wall's line. The update methods replace sizes, height and mirroring, and none
+ * offset along that wall's line, and the move methods shift an already attached side to another
+ * wall or offset in one checked step. The update methods replace sizes, height and mirroring, and none
  * of these mutators consult IsDeleted. WriteToXML and SetValuesFromSelfElement persist every data
  * member except the two room-change flags, then defer to the base class for the shared fields.
  */
@@ -171,6 +172,10 @@
             get { return DataContext.GetWall(AttachedWallBackGUID); }
         }
         // A 窗户，房间信息需要变更
+        /// <summary>
+        /// MoveToFaceWall and MoveToBackWall set the matching flag to true when that side lands on a
+        /// different wall. Nothing in this class sets them back to false.
+        /// </summary>
         public bool faceRoomNeedChange { get; set; }
         public bool backRoomNeedChange { get; set; }
 
@@ -204,8 +209,9 @@
         }
 
         /// <summary>
-        /// Only one face wall at a time: DeleteToFaceWall must clear the GUID first. The offset is
-        /// checked before the GUID is set, so a negative offset throws and leaves no wall attached.
+        /// Only one face wall at a time: DeleteToFaceWall must clear the GUID first, or
+        /// MoveToFaceWall replaces an attached face wall in one step. The offset is checked before
+        /// the GUID is set, so a negative offset throws and leaves no wall attached.
         /// </summary>
         internal void AttachToFaceWall(GaiaWall wall, int offsetOfWallStartingPoint) {
             if (!string.IsNullOrEmpty(AttachedWallFaceGUID))
@@ -216,7 +222,7 @@
         }
         /// <summary>
         /// Works like AttachToFaceWall for the back side. Once both sides hold a wall,
-        /// canDragToOtherWall returns false.
+        /// canDragToOtherWall returns false and MoveToBackWall refuses to move it.
         /// </summary>
         internal void AttachToBackWall(GaiaWall wall, int offsetOfWallStartingPoint){
             if (!string.IsNullOrEmpty(AttachedWallBackGUID))
@@ -239,6 +245,55 @@
 
             AttachedWallBackGUID = null;
             OffsetOfBackWallLineStartingPoint = 0;
+        }
+
+        /// <summary>
+        /// Moves the attached face side to another wall, or along the same wall, in one step.
+        /// Every check runs before anything changes, so a refused move leaves the GUID, the offset
+        /// and faceRoomNeedChange as they were. Landing on a different wall sets
+        /// faceRoomNeedChange; staying on the same wall only replaces the offset.
+        /// </summary>
+        internal void MoveToFaceWall(GaiaWall wall, int offsetOfWallStartingPoint)
+        {
+            string newWallGUID = wall.GUID;
+            CheckCanMove(AttachedWallFaceGUID, "MoveToFaceWall");
+
+            // Throws before assigning, so a negative offset still leaves the old wall and offset.
+            UpdateOffsetOfFaceWallStartingPoint(offsetOfWallStartingPoint);
+            if (AttachedWallFaceGUID != newWallGUID)
+            {
+                AttachedWallFaceGUID = newWallGUID;
+                faceRoomNeedChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Works like MoveToFaceWall for the back side, and sets backRoomNeedChange when the back
+        /// side lands on a different wall.
+        /// </summary>
+        internal void MoveToBackWall(GaiaWall wall, int offsetOfWallStartingPoint)
+        {
+            string newWallGUID = wall.GUID;
+            CheckCanMove(AttachedWallBackGUID, "MoveToBackWall");
+
+            UpdateOffsetOfBackWallStartingPoint(offsetOfWallStartingPoint);
+            if (AttachedWallBackGUID != newWallGUID)
+            {
+                AttachedWallBackGUID = newWallGUID;
+                backRoomNeedChange = true;
+            }
+        }
+
+        // A side can only be moved when it already holds a wall and canDragToOtherWall allows it.
+        // Because the latter rules out attachments held on both sides, the other side is always
+        // empty here and can never collide with the target wall.
+        private void CheckCanMove(string attachedWallGUID, string methodName)
+        {
+            if (string.IsNullOrEmpty(attachedWallGUID))
+                throw new DrawingEngineeException("还没有附加到这一面的墙上, 请先附加.(DoubleFaceAttachment." + methodName + ")");
+
+            if (!canDragToOtherWall())
+                throw new DrawingEngineeException("入门附件或两面都已附加的附件不能拖动到其他墙上.(DoubleFaceAttachment." + methodName + ")");
         }
 
 
@@ -382,7 +437,8 @@
 
         /// <summary>
         /// False for an entrance and for an attachment held by both a face and a back wall; any
-        /// other can be dragged to another wall.
+        /// other can be dragged to another wall. MoveToFaceWall and MoveToBackWall check it before
+        /// changing anything.
         /// </summary>
         public bool canDragToOtherWall()
         {
